The command codes include a "Cur Monitor" group of live readings such as speed, torque and deviation. That grouping exists only as a comment, so code holding a command code cannot ask whether it belongs there and has to keep its own list. Please let callers ask this of any code. Existing codes must keep their numeric values, and invalid or unknown codes must count as not belonging.

The enum groups its members with plain comments, and `// Cur Monitor` is one of those headings, starting at `ReadSpeed`. A comment helps someone reading the source but means nothing at run time. Code that receives a `CmdCode` and wants to treat live readings differently from one-off commands must compare against each member itself. The communicator builds a command with `CmdCode.ReadDeviation`, and the queue removes commands by their `CmdCode` and GUID, so codes do travel as values through places where such a question could come up. Any private list kept there would probably drift once the group grows.

I want the answer to live beside the enum, as an extension method named `IsCurMonitorRead` in a static class in the same namespace. A call then reads naturally on the value, and files that already see `CmdCode` through that namespace need nothing further. Inside it I use a switch that names the nine readings from `ReadSpeed` to `ReadInnerMonitorDataDS`. A range comparison between the first and last would be shorter, but it makes the order of declaration carry meaning: a member placed between them for some other reason would silently qualify. Testing whether the name starts with "Read" is worse, because `ReadAbsoluteEncoder`, just above the heading, and `ReadBoardTestStatus`, near the end, would both pass without belonging to the group.

The cost of an explicit list is that it must be maintained. Someone adding a reading under the heading could easily miss a method further down, so the heading itself should carry a reminder. I leave the members alone: none is added, moved or given an explicit number, because these codes probably go to the drive as they are. The method is purely additive, and comparisons callers make today keep their results.

Take `CmdCode.ReadDeviation`. At present a caller can learn that it equals `ReadDeviation`, but a check written only for `ReadSpeed` gives false for it, although both are live readings. With the new method both give true. `CmdCode.ReadAbsoluteEncoder` gives false despite its name. `CmdCode.Empty`, which the comment above it marks as an invalid command, falls to the default branch and gives false, and so does a number cast to the enum that matches no member, such as `(CmdCode)(-1)`. I prefer false to an exception there, since the question is only about membership and an unknown code is plainly not a known reading.

A test should check that each of the nine readings gives true, and that the neighbour before the group, `Empty` and an undefined value give false. Walking over all enum values and asserting that exactly nine qualify would also catch a stray case. Whether the queue or the communicator should act on the answer is a separate decision, and I leave their behaviour as it is.

@@ -158,6 +158,7 @@
         ReadAbsoluteEncoder,
 
         // Cur Monitor
+        // A reading added to this group also has to be listed in CmdCodeExtensions.IsCurMonitorRead.
         ReadSpeed,
         ReadTorque,
         ReadDriverLVT,
@@ -209,4 +210,35 @@
         //command invalid!!!
         Empty,
     }
+
+    /// <summary>
+    /// Questions about a command code that its numeric value alone does not answer.
+    /// </summary>
+    public static class CmdCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code belongs to the Cur Monitor group, whose members each read one
+        /// live quantity. Empty and undefined values do not belong to it.
+        /// </summary>
+        /// <param name="cmdCode">The command code to classify.</param>
+        /// <returns>true for a Cur Monitor reading, otherwise false.</returns>
+        public static bool IsCurMonitorRead(this CmdCode cmdCode)
+        {
+            switch (cmdCode)
+            {
+                case CmdCode.ReadSpeed:
+                case CmdCode.ReadTorque:
+                case CmdCode.ReadDriverLVT:
+                case CmdCode.ReadDeviation:
+                case CmdCode.ReadCmdPulse:
+                case CmdCode.ReadFeedbackPulseCounter:
+                case CmdCode.ReadAnalogInputVoltage:
+                case CmdCode.ReadExternalGrating:
+                case CmdCode.ReadInnerMonitorDataDS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
